The reservation view models give the raw dates and prices, but nothing derived from them. The number of nights, the price per night, the cost of each service line and the services subtotal all have to be worked out wherever a page needs them. Each place can get them subtly wrong: it might count hours instead of calendar days, or price a per-night service differently from how a reservation is actually charged. The view models should offer these figures directly, follow the same date-only rule and per-night pricing the reservation logic already uses, and stay out of the way of mapping and validation.

Right now the list row, `ReservationViewModel`, carries `CheckIn`, `CheckOut` and `TotalPrice`, and nothing else about the stay. `DetailReservationViewModel` adds a list of `ReservationServiceViewModel` lines, each with a `Quantity` and a `UnitPrice`, but no total. The comment on those lines says a line costs UnitPrice × Quantity, and nothing in the class computes it. `ServiceViewModel` documents how FillAsync prices a service: nights × price when `IsPerNight` is set, and the price once otherwise. That rule also lives only in prose. The form's `ValidateDates` is the one place that states how dates are compared, and it compares only the date parts.

So a page that wants to show "3 nights" or a services subtotal has to do the arithmetic itself. Pages already print `TotalPrice` formatted to two decimals, and a stay length or per-night figure would sit naturally beside it. The risky part is the night count. Subtracting the two `DateTime` values and taking `.Days` does not give the number the validation rule implies. Take an arrival stored as 10 May at 14:00 and a departure on 13 May at 10:00. The raw difference is 2 days 20 hours, so `.Days` is 2. By the date-only rule that `ValidateDates` uses, the stay is 3 nights. Hand-rolled counts would disagree with the validation and, probably, with what FillAsync charges.

I want one shared way to count nights, defined next to `ValidateDates` because it is the same rule seen from the other side. `CountNights(checkIn, checkOut)` takes the difference of the `.Date` parts and clamps it at 0. The clamp means a departure on or before the arrival day gives 0 rather than a negative count. That is exactly the set of inputs `ValidateDates` rejects with its `checkOut.Value.Date <= checkIn.Value.Date` test. I make it a public static on `ReservationFormViewModel`, like `ValidateDates`, so the list row can call it without a copy of the logic. I considered rewriting `ValidateDates` in terms of it. I leave that condition exactly as it is, so that the error message, the member name it attaches to and the cases it fires on cannot shift.

On `ReservationViewModel` I add a read-only `Nights` that calls the helper with the two non-nullable dates. Next to it I add `AveragePricePerNight`, which is `TotalPrice / Nights` when there is at least one night and null otherwise. Returning null rather than 0 avoids a division by zero, and it lets a page tell "no meaningful figure" apart from a genuinely free stay. For the example above with `TotalPrice` 4500, `Nights` is 3 and `AveragePricePerNight` is 1500. I do not round it. The value is a decimal, and the pages already format prices at display time.

`ReservationServiceViewModel` gets `LineTotal`, which is `UnitPrice * Quantity`. The existing comment that states the rule in words now points to the property instead of repeating the formula. `DetailReservationViewModel` then gets `ServicesTotal`, which sums `LineTotal` over `Services`. `Services` is declared nullable even though it starts as an empty list, so the sum goes through `?.` and falls back to 0m. An empty list sums to 0 anyway. With one line of 200 × 3 and one of 150 × 1, `ServicesTotal` is 750. I deliberately do not derive an accommodation share as `TotalPrice` minus services. Whether `TotalPrice` also contains the meal plan is a question about how the service fills it in, and I do not want to encode a guess.

`ServiceViewModel` gets `QuantityFor(nights)` and `PriceFor(nights)`. They put the documented FillAsync rule into code: the nights when `IsPerNight` is set, 1 otherwise, and price times that quantity. They are there so that a reservation form can preview what a selected service will add. The preview should use the same rule as the charge, not something a page invents. Negative nights are clamped to 0 in `QuantityFor`. A caller passing a `CountNights` result can never go below 0, but the method is public and should not produce a negative quantity. For a per-night service priced 200 and a 3-night stay, `QuantityFor(3)` is 3 and `PriceFor(3)` is 600. For a one-off service priced 200, they are 1 and 200. `IsPerPerson` and `IsOneTime` are left out of the rule because the documented pricing does not consult them. Folding them in would make the preview diverge from the charge.

On `ReservationFormViewModel` I add a nullable `Nights`. While either date is missing, or the departure is not after the arrival, it is null. Otherwise it is the `CountNights` result. The form can then show the stay length next to the pickers, and nothing is shown for input that `Validate` will reject anyway. With both dates on 10 May, `Validate` yields the "Datum odjezdu musí být po datu příjezdu." error on `CheckOut`, and `Nights` is null. With 10 May and 11 May, there is no error and `Nights` is 1. The explicit date test in the getter mirrors `ValidateDates`, so the two agree by construction.

All the new members are get-only properties or methods, and that choice matters for mapping and binding. As far as I know, AutoMapper maps only to destination members it can write. Projections in ReservationService should therefore leave these alone, and configuration validation should not flag them as unmapped. If any map runs from these view models back to entities, a same-named entity member would receive the computed value. The names `Nights`, `AveragePricePerNight`, `LineTotal` and `ServicesTotal` are probably not entity columns, but that still has to be checked against the mapping profile. Data-annotation validation looks only at attributed members and at `Validate`, so `Nights` on the form carries no attribute and adds no errors. The service settings page builds its form from `Name`, `Price`, `Description` and the flags, and those setters stay as they are.

Nothing that callers use today changes. Every existing property keeps its type, default and setter. `ValidateDates` and `Validate` keep their signatures and behaviour. ReservationService still reads `model.CheckIn!.Value.Date`, `model.ServiceIds` and the rest exactly as before. The file relies on implicit usings already, since `List<>` and `DateTime` appear without imports, so `Math` and LINQ's `Sum` need no new using directive.

Tests should pin down the following:

- `CountNights` ignores the time of day, as in the 10 May 14:00 to 13 May 10:00 case giving 3.
- It returns 0 for a same-day or reversed range.
- `AveragePricePerNight` is null at 0 nights.
- `ServicesTotal` is 0 when `Services` is null.
- `QuantityFor` returns 1 for a non-per-night service whatever nights are passed.
- The form's `Nights` is null exactly when `ValidateDates` yields an error and both dates are present, and null when either date is missing.

The file header is updated to mention that these derived values exist and are not mapped, so the next reader does not go looking for them in the mapping profile.

@@ -3,6 +3,8 @@
  * ReservationViewModel is the list row. DetailReservationViewModel extends it with detail fields
  * and the invoice flags that ReservationService sets after mapping. ReservationFormViewModel
  * carries input into ReservationService's create and update, and checks its dates itself.
+ * Night counts, per-night prices and service totals are read-only values derived here from the
+ * mapped fields; they are never mapped themselves and all count nights by date only.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,7 +23,16 @@
     public string? RoomNumber { get; set; }
     public DateTime CheckIn { get; set; }
     public DateTime CheckOut { get; set; }
+    /// <summary>
+    /// Number of nights of the stay. Only the date parts count, as in
+    /// ReservationFormViewModel.ValidateDates; a range that is not valid gives 0.
+    /// </summary>
+    public int Nights => ReservationFormViewModel.CountNights(CheckIn, CheckOut);
     public decimal TotalPrice { get; set; }
+    /// <summary>
+    /// TotalPrice spread over the nights, unrounded. Null when Nights is 0.
+    /// </summary>
+    public decimal? AveragePricePerNight => Nights > 0 ? TotalPrice / Nights : null;
     public string? CurrencySymbol { get; set; }
     public int ReservationStatusId { get; set; }
     public string? ReservationStatusName { get; set; }
@@ -46,6 +57,11 @@
     /// </summary>
     public List<GuestViewModel>? Guests { get; set; } = [];
     public List<ReservationServiceViewModel>? Services { get; set; } = [];
+
+    /// <summary>
+    /// Sum of the LineTotal of all service lines; 0 when Services is null or empty.
+    /// </summary>
+    public decimal ServicesTotal => Services?.Sum(s => s.LineTotal) ?? 0m;
 }
 
 public class GuestViewModel
@@ -64,11 +80,14 @@
     public string? ServiceName { get; set; }
     /// <summary>
     /// FillAsync sets Quantity to the number of nights for per-night services and to 1 otherwise.
-    /// Each line costs UnitPrice × Quantity.
+    /// What the line costs is given by LineTotal.
     /// </summary>
     public int Quantity { get; set; }
     public decimal UnitPrice { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>What this line costs: UnitPrice × Quantity.</summary>
+    public decimal LineTotal => UnitPrice * Quantity;
 }
 
 public class ReservationStatusViewModel
@@ -97,6 +116,15 @@
     public bool IsPerNight { get; set; }
     public bool IsPerPerson { get; set; }
     public bool IsOneTime { get; set; }
+
+    /// <summary>
+    /// The quantity FillAsync gives this service for a stay of the given nights: the nights when
+    /// IsPerNight is set, 1 otherwise. Negative nights count as 0.
+    /// </summary>
+    public int QuantityFor(int nights) => IsPerNight ? Math.Max(0, nights) : 1;
+
+    /// <summary>What this service costs for a stay of the given nights: Price × QuantityFor(nights).</summary>
+    public decimal PriceFor(int nights) => Price * QuantityFor(nights);
 }
 
 /// <summary>The create/edit form of a reservation; CheckOut must come after CheckIn.</summary>
@@ -143,6 +171,15 @@
     /// Ids of the selected services; ids with no matching service are dropped on save.
     /// </summary>
     public List<int> ServiceIds { get; set; } = [];
+
+    /// <summary>
+    /// Nights the form currently describes, for showing next to the dates. Null while a date is
+    /// missing or the departure is not after the arrival, so it is never shown for input that
+    /// Validate rejects.
+    /// </summary>
+    public int? Nights => CheckIn.HasValue && CheckOut.HasValue && CheckOut.Value.Date > CheckIn.Value.Date
+        ? CountNights(CheckIn.Value, CheckOut.Value)
+        : null;
 
     /// <summary>
     /// Compares only when both dates are present; a missing date is reported by Required.
@@ -157,4 +194,10 @@
         if (checkIn.HasValue && checkOut.HasValue && checkOut.Value.Date <= checkIn.Value.Date)
             yield return new ValidationResult("Datum odjezdu musí být po datu příjezdu.", [nameof(CheckOut)]);
     }
-}
+
+    /// <summary>
+    /// Whole nights from checkIn to checkOut, comparing only the date parts as ValidateDates does.
+    /// Returns 0 when checkOut is not after checkIn.
+    /// </summary>
+    public static int CountNights(DateTime checkIn, DateTime checkOut) => Math.Max(0, (checkOut.Date - checkIn.Date).Days);
+}
